Two-finger pinches break panning for the rest of the touch. Say a user pans with one finger, puts a second finger down to zoom, then lifts only the second finger. The camera then stays frozen under the remaining finger. Panning only works again after lifting every finger and touching again, which feels broken on a touch device. Once the pinch ends, panning should carry on with the finger that is still down. The camera must not jump when it does, and a touch that started over UI or was refused for panning must still never pan.

Today the primary touch contact starts a pan through MoveStart and stops it through MoveEnd. The secondary touch contact starts a zoom through ZoomStart, and that method also stops moveCoroutine. ZoomEnd stops the zoom coroutine and does nothing more. Nothing ever starts the pan again while the first finger stays down, because MoveStart only runs when PrimaryTouchContact starts. So after a pinch, lifting only the second finger leaves the first finger resting on the screen with no effect until it lifts and touches again.

The fix has to let the pan resume from ZoomEnd. It also has to avoid two traps. The first is dragOrigin. It is the world point under the finger when the pan began, taken at the camera size and position of that moment. After a pinch both have changed, so the same screen point now maps to a different world point. Restarting MoveDetection with the old dragOrigin makes difference nonzero on the very first frame, and the camera snaps. A concrete case: take a screen 1000 pixels tall and an orthographic size of 10. One pixel is then 0.02 world units, so a finger 200 pixels right of centre with the camera at x=0 sits on world x=4, and dragOrigin.x is 4. Pinch down to size 5 and the same pixel now maps to x=2. Resuming with the stale anchor gives a difference of 2 on the first frame, and the camera leaps two units right. Taking a fresh anchor from the current finger position gives a difference of 0 on that frame, and the camera then follows the finger smoothly.

So I want one helper that takes dragOrigin from the primary finger's current position and starts MoveDetection. MoveStart and ZoomEnd will both call it. That keeps the "anchor, then start" pair in one place, so the anchor can never be reused stale. The helper also stops any moveCoroutine that is still running before it starts a new one. That way two overlapping pan coroutines cannot both push the camera.

The second trap is deciding when resuming is right at all. MoveStart refuses to pan when the controller disallows moving or when the touch starts over UI, and raycasterCheck.IsPointerOverAnyUI decides the second case. A finger that began on a panel and then joined a pinch must not start panning the camera when the pinch ends. I will keep a flag, panTouchHeld. MoveStart sets it only after both checks pass, and MoveEnd clears it. ZoomEnd resumes only when the flag is set and cameraController.GetCanMove() is still true. The flag means the finger that legitimately began a pan is still down, whether or not the pan coroutine is currently suspended.

ZoomEnd also has to tell a pinch that really ran from one that ZoomStart rejected. If GetCanZoom is false, ZoomStart returns before stopping the pan, so the pan keeps running. If ZoomEnd then called the helper anyway, it would re-anchor mid-drag for no reason. Today the zoomCoroutine reference survives after being stopped, so a later rejected pinch still finds it non-null. I will clear zoomCoroutine to null in ZoomEnd, and ZoomEnd will return early when it is null. Only a pinch that actually started, and so actually suspended the pan, leads to a resume.

For the same reason I will clear moveCoroutine to null in ZoomStart and in MoveEnd after stopping it. Nothing depends on the stale reference being kept, and clearing it makes "is a pan running" readable from the field. StopCoroutine on a coroutine that already finished is harmless, so the existing null checks stay as they are.

One path needs thought. ZoomDetection can end on its own with yield break when the two fingers start on the same point. Then zoomCoroutine still holds the finished coroutine. When the second finger lifts, ZoomEnd stops it (a no-op), clears it, and resumes the pan. That is the right outcome, since the pan was suspended by ZoomStart either way.

Another path changes slightly. MoveDetection ends by itself when GetCanMove turns false, but the finger stays down and panTouchHeld stays true. If a pinch happens and moving is allowed again by the time it ends, the pan resumes. I think that is acceptable and even expected, because the finger never lifted and moving is permitted at that moment. Outside of a pinch nothing about this case changes: without a ZoomEnd following a real zoom, nothing restarts the pan.

I considered not stopping the pan in ZoomStart at all and letting both coroutines run. Both write mainCamera.transform.position every frame, the pan from a dragOrigin taken at the old size, so they would fight and the camera would jitter. The header comment also states that starting a zoom stops any pan, which is a deliberate design. Suspending and then re-anchoring keeps that design and only fills the missing second half.

I also considered restoring the pan by remembering the old dragOrigin and correcting it for the change in size. That correction depends on where the finger is relative to the camera and on the clamp ClampCamera applied during the zoom. Simply re-reading the finger's current world point is exact and needs no arithmetic.

The release order matters too. If the primary finger lifts first during a pinch, PrimaryTouchContact cancels and MoveEnd clears panTouchHeld. When the secondary finger lifts later, ZoomEnd stops the zoom but does not resume. That is correct, because the finger that owned the pan is gone. The zoom's behaviour while only the secondary finger remains is unchanged by this work.

Two comments have to change. The header currently describes only "starting a zoom stops any pan". I will extend it to say that the pan resumes from a fresh anchor when the pinch ends with the primary finger still down. The comment above the MoveDetection loop lists who stops the coroutine, and I will add that ZoomEnd restarts it after a pinch.

Tests should pin down these cases. One pinch, release the second finger, keep dragging the first: the camera moves again. On the first resumed frame the position does not change, which is the difference-of-zero case above. A touch that began over UI, pinched and released still never pans. A pinch that GetCanZoom rejects leaves the ongoing pan untouched, with no re-anchoring. Lifting the primary finger before the secondary one leaves nothing running once both are up. Callers that only add the component, as the board setup does, see no API change. Every new member is private, and the input subscriptions in Start stay the same.

@@ -1,7 +1,8 @@
 /*
  * Pans and pinch-zooms the main orthographic camera from touch input through the
  * CameraController's limits. Start subscribes the primary touch to start and stop a pan coroutine
- * and the secondary touch to start and stop a zoom coroutine; starting a zoom stops any pan. Each
+ * and the secondary touch to start and stop a zoom coroutine; starting a zoom suspends any pan, and
+ * when the pinch ends with the primary finger still down the pan resumes from a fresh anchor. Each
  * frame both coroutines clamp the camera through the controller, copy position (and size for zoom)
  * into viewRotationManager, then call UpdatePanels. The input actions are enabled and disabled
  * with this component.
@@ -16,6 +17,10 @@
 
     private Coroutine moveCoroutine;
     private Coroutine zoomCoroutine;
+
+    // True while the primary touch that legitimately began a pan is still down, even while a pinch
+    // has suspended the pan coroutine.
+    private bool panTouchHeld;
 
     private Camera mainCamera;
     
@@ -66,22 +71,34 @@
         if (raycasterCheck.IsPointerOverAnyUI(screenPosition))
             return;
 
+        panTouchHeld = true;
+        BeginPan();
+    }
 
-        // dragOrigin is the world point under the finger when the touch starts.
+    // Anchors dragOrigin to the world point currently under the primary finger and starts the pan
+    // coroutine, so the camera continues from where it is instead of jumping to an older anchor.
+    private void BeginPan()
+    {
+        if (moveCoroutine != null)
+            StopCoroutine(moveCoroutine);
+
+        // dragOrigin is the world point under the finger when the pan starts or resumes.
         dragOrigin = mainCamera.ScreenToWorldPoint(controls.Zoom.PrimaryFingerPosition.ReadValue<Vector2>());
         moveCoroutine = StartCoroutine(MoveDetection());
     }
 
     private void MoveEnd()
     {
+        panTouchHeld = false;
         if(moveCoroutine != null)
             StopCoroutine(moveCoroutine);
+        moveCoroutine = null;
     }
 
     IEnumerator MoveDetection()
     {
         // Stops when the controller disallows moving, or when MoveEnd or ZoomStart stop the
-        // coroutine.
+        // coroutine. ZoomEnd restarts it with a fresh anchor if the primary finger is still down.
         while (cameraController.GetCanMove())
         {
             // Moving the camera by origin minus current point keeps the grabbed point under the
@@ -103,13 +120,23 @@
 
         if (moveCoroutine != null)
             StopCoroutine(moveCoroutine);
+        moveCoroutine = null;
         zoomCoroutine = StartCoroutine(ZoomDetection());
     }
 
     private void ZoomEnd()
     {
-        if (zoomCoroutine != null)
-            StopCoroutine(zoomCoroutine);
+        // Only a pinch that actually started suspended the pan; a rejected pinch left it running.
+        if (zoomCoroutine == null)
+            return;
+
+        StopCoroutine(zoomCoroutine);
+        zoomCoroutine = null;
+
+        // The finger that began the pan is still down, so panning resumes. The old dragOrigin was
+        // taken at another size and position and would make the camera jump, so BeginPan re-anchors.
+        if (panTouchHeld && cameraController.GetCanMove())
+            BeginPan();
     }
 
     IEnumerator ZoomDetection()
